When a test that drives the full threaded service through Rodar never reaches its expected database state, the wait silently expires after 30 seconds. The following assertion then fails with only a bare count or state, such as "Expected 2, Actual 1". What the jobs themselves logged, such as the exception or the abort message, is not shown. Such a failure should report the service's log alongside it.

Rodar starts the service, polls pPronto every 200 ms until it holds or 30 seconds pass, and then stops every job thread and joins it. The comment says the wait "gives up without failing" and leaves the diagnosis to the assertions that follow. Those assertions compare ids, states or file contents. Take the PDF test that waits for situacaopdf to leave 1. If the renderer cannot be reached, the next line reports "Expected 2, Actual 3". The reason is sitting in logservico, in a row such as "Processo Abortado! Ocorreu um erro ao gerar o PDF." with its rotina and excecao, and nothing prints it. The same holds for the FTP, SAC and storage-sync waits. Each of them ends in a plain equality whose failure says nothing about why the job stalled.

The gap belongs in Rodar itself, because that is where the test knows the wait ran out. I considered changing each caller's assertions to carry a message. That would touch every Rodar-based test and duplicate the same log query. The existing Log helper only counts rows that match a pattern, so it cannot show what was written.

I plan to remember whether pPronto ever returned true, as a local pronto set inside the loop condition. After the finally block has switched off the flags and joined every thread, a wait that ran out is re-evaluated once more with pPronto. The join may let a job that was mid-item commit its result. In that case the test proceeds exactly as today and its own assertions decide. Only if the condition still fails does Rodar fail with "A condição esperada não foi atingida em 30 segundos". That message also carries every service 3 log row, one per line, built with concat_ws over tipolog, rotina, mensagem, parametros and excecao and joined with chr(10). Coalesce turns an empty log into "(nenhum registro)", so the message never ends in a null.

The check runs after the finally block, not inside the try. That way the threads are joined before the log is read, and no row is still being written when it is read. It also means the assertion cannot pre-empt thread shutdown, which the next test's constructor relies on. Running the check after the join costs nothing on the happy path. When pronto is true, neither the second pPronto call nor the query runs.

This loosens nothing. Each Rodar caller asserts on the same state its wait condition checks. A wait that truly never completes would already fail on the next line, and now it fails one step earlier with a more useful message. The comment above the loop no longer describes the behaviour, so it is rewritten. The query repeats the literal codigoservico = 3 as the cleanup and Log queries do, while the message text uses Servico. To confirm the change, a test whose item is refused for lacking unit parameters and is run through Rodar should fail with the refusal row quoted in the message.

@@ -167,13 +167,15 @@
             var servico = (CopiaXmlDistribuicao)Program.CriarServico("XmlDistribuicao");
             // Keeps the started job threads looping while the test polls.
             servico.bNonStop = true;
+            // Records whether the condition was seen to hold while the threads were running.
+            bool pronto = false;
             try
             {
                 Program.Executar(servico);
-                // After 30 seconds the wait gives up without failing; the assertions that follow
-                // then report the state that was actually reached.
+                // After 30 seconds the wait gives up; the condition is then checked again once the
+                // threads have stopped, and a failure there reports the service log.
                 var limite = DateTime.Now.AddSeconds(30);
-                while (!pPronto() && DateTime.Now < limite)
+                while (!(pronto = pPronto()) && DateTime.Now < limite)
                 {
                     Thread.Sleep(200);
                 }
@@ -193,6 +195,16 @@
                 {
                     ((Thread)controle.GetType().GetProperty("thrd").GetValue(controle)).Join();
                 }
+            }
+            // A wait that ran out is checked once more with every thread joined, since a job may
+            // have finished its item during shutdown. If the condition still does not hold, the
+            // test fails here with every service 3 log row, one per line, so the cause the jobs
+            // recorded appears next to the failure.
+            if (!pronto && !pPronto())
+            {
+                string log = Banco.Escalar<string>("SELECT coalesce(string_agg(concat_ws(' | ', tipolog, rotina, mensagem, parametros, excecao), chr(10)), '(nenhum registro)') " +
+                    "FROM logservico WHERE codigoservico = 3");
+                Assert.True(false, "A condição esperada não foi atingida em 30 segundos. Log do serviço " + Servico + ":" + Environment.NewLine + log);
             }
         }
 
